Callers who only want to know whether a board is still used, for instance before deleting it, must fetch its usages and interpret the list themselves. Offer a direct yes-or-no answer, both blocking and async, without fetching every usage, and keep existing implementations of the interfaces working.

The board calls cover delete, list, by-id, usages, count, patch, post, put and copy, and IBoardsApi merely unites the blocking and async halves with an empty body. None of these says directly whether a board is in use. The nearest is the usages call, whose result is a list, so each caller has to remember to limit the page and then test the length. That matters most right before a delete, where a wrong reading is costly.

I want the question answered once, next to the interfaces. Adding a member to either interface would force every implementer to supply it, and BoardsApi implements IBoardsApi, so it would stop compiling. A default interface body avoids that but depends on the target framework, which I would have to check. Extension methods have neither problem: they work on any implementation, including a test double, and need nothing from BoardsApi beyond the usages call it already has.

Take board 7 with three usages. Today a caller runs the usages call, gets a list and compares its length with zero. With the new check the request carries a page size of 1, the list should hold one entry, and the answer is true. For a board with no usages the list is empty and the answer is false. One entry is enough to decide, so a larger page only costs transfer. I do not turn a null list into false, because a missing payload should not pass as proof that a board is free; it fails on the length read instead. The answer is also only a snapshot, since a usage can appear between the check and a later delete, and the comment says so.

The async form passes its token on and awaits with ConfigureAwait(false), as BoardsApi does. The header needs a sentence too, because the check has no WithHttpInfo twin. Tests with a fake implementation should pin true for one usage, false for none, the page size of 1, and that id, clientId, operationIndex and the token arrive unchanged.

@@ -4,7 +4,8 @@
  * unites them. Every operation is a plain call paired with a WithHttpInfo twin whose result is the
  * same type wrapped in ApiResponse<T>. Each async member adds an Async suffix, a Task result and a
  * trailing CancellationToken. Besides delete, list, by-id, usages, count, patch, post and put,
- * this set has a copy call that takes a BoardCopy and returns a Board.
+ * this set has a copy call that takes a BoardCopy and returns a Board. BoardsApiExtensions adds an
+ * in-use check on top of the usages call; it is not an operation and has no WithHttpInfo twin.
  */
 using System;
 using System.Collections.Generic;
@@ -143,4 +144,22 @@
     public interface IBoardsApi : IBoardsApiSync, IBoardsApiAsync
     {
     }
+
+    /// <summary>
+    /// Checks built from the calls above, available on every implementation of the interfaces.
+    /// </summary>
+    public static class BoardsApiExtensions
+    {
+        /// <summary>
+        /// True when the board has at least one usage. Asks for a single usage only, and is a
+        /// snapshot: a usage may still appear before a later delete.
+        /// </summary>
+        public static bool IsServiceBoardsByIdInUse(this IBoardsApiSync api, int id, string clientId, int operationIndex = 0) =>
+            api.GetServiceBoardsByIdUsages(id, clientId, pageSize: 1, operationIndex: operationIndex).Count > 0;
+        /// <summary>
+        /// Async twin of the in-use check.
+        /// </summary>
+        public static async Task<bool> IsServiceBoardsByIdInUseAsync(this IBoardsApiAsync api, int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            (await api.GetServiceBoardsByIdUsagesAsync(id, clientId, pageSize: 1, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false)).Count > 0;
+    }
 }
